In the KPI detail listing, the overdue rule, the not-overdue rule and the closed check are each written out again for high, medium and low priority. Total tickets also passes through a created-or-updated window check before a stricter created-only one that makes it pointless. Anyone adjusting what overdue means has to repeat the adjustment in several near-identical places, and a missed one would make a priority card disagree with its total. Each rule should be stated once and shared by the KPIs that use it. Every KPI must keep selecting the same deals as today.

The KPI conditions mix two independent questions: which state a deal is in (overdue, not overdue, closed) and which priority it has. The code answers both together, so three states times three priorities become nine separate cases, and most of what they contain is identical text. Only the last condition, on TicketPriority, tells the high, medium and low versions apart.

The overdue cases show it most clearly. High, medium and low each repeat the test on Board.Name, the test that ExpectedTime is above 0, the comparison of elapsed hours with ExpectedTime, and the two bounds on the due time. Their own comments say they are the same overdue test as the total case, limited to one priority. That sentence describes a shared rule that the code does not share.

The not-overdue cases have the same shape with a more delicate condition, because ExpectedTime equal to 0 is joined by OR to a nested group of four tests. A misplaced bracket in one copy would silently change the count for a single priority. The closed cases are short, but they too combine the Board.Name test with a priority, so they belong to the same pattern.

The cost shows up when the rule changes. If somebody decides that a deal exactly at its limit should count as overdue, the strict greater-than has to become greater-or-equal in every copy. Miss the medium one and the priority listings no longer add up to the total, with no compile error to give it away.

I let the priority KPIs fall into the case of their total. The labels for HighPriorityOverdueTickets, MediumPriorityOverdueTickets and LowPriorityOverdueTickets stack under TotalOverdueTickets, and the not-overdue and closed families do likewise. A second, small switch on dto.KPI then adds the priority test. Successive Where calls on a query combine with AND, which is exactly how the priority test is attached in the present cases.

An alternative is to hold the overdue rule in a method or a stored expression and call it from every case. A plain method called inside the lambda is risky, because Entity Framework Core has to translate the predicate to SQL and generally cannot look inside an arbitrary method. A stored expression would work, but it would still leave nine cases, each composing a rule with a priority. Stacked labels are the construct this method already uses for the created-or-updated check, so they suit it better.

Another option is to work out a nullable priority from the KPI and compare against that variable. It would be a little shorter, but it brings in a null state that has to be read as no filter. With a switch, the totals simply have no label and get no priority condition, and each comparison still uses a constant such as TicketPriorityStatusEnum.High.

There is one small difference in spelling to settle. The overdue and not-overdue cases cast both sides to int before comparing, while the closed cases compare TicketPriority with the enum value directly. The merged switch needs one form, and I take the direct one, since it is already used in a query here and reads more plainly. For an enum stored as a number the two mean the same thing. How the column is mapped still has to be checked, though the existing casts to int suggest that it is probably numeric.

As an example, take a medium-priority deal created at 08:00 on 1 March, on a board that is not "Closed" and has ExpectedTime 24, viewed at 12:00 UTC on 2 March with a window covering all of 2 March. Elapsed time is 28 hours, which is more than 24, and the due time of 08:00 on 2 March lies inside the window. Under the present lines MediumPriorityOverdueTickets keeps this deal and HighPriorityOverdueTickets drops it through its final condition. Under the new lines both KPIs pass it through the shared overdue case, then the priority switch keeps it for medium and drops it for high. The outcome is the same.

The total tickets KPI has a smaller repetition of the same kind. It is listed among the KPIs that match deals created or updated inside the window, and later it is narrowed to deals created inside that same window. Any deal that satisfies the second check already satisfies the first, so the first contributes nothing for this KPI. I take the label out of the first list and leave the created-only condition as the only window test.

With a window of 5 to 12 March, a deal created on 1 March and updated on 10 March passes the first check today and is then rejected by the created-only one. With the new lines it meets only the created-only check and is rejected there. A deal created on 6 March is accepted both ways. The closed KPIs, including the three priority ones, stay in the first list, because their window test has no later replacement.

Several comments have to move with the code. The note above the first switch explains why the overdue families are missing from it, so it must now explain the absence of the total as well. The comment on TotalTickets speaks of narrowing an earlier match, which would become false, so it should say directly that only created deals count. The comments calling a case the same rule limited to one priority go away with those cases, and the priority switch gets a short explanation of its own.

I expect nothing to change in what a caller receives. The generated SQL may order its conditions a little differently, and total tickets loses one redundant condition, but the sets of matching deals are equal. A KPI with no case of its own still passes through both switches unfiltered, as an unmatched value does now.

A test should pin the relation between the families. Seed overdue, not-overdue and closed deals in all three priorities, and check that the high, medium and low results are disjoint and together equal the total for each state. Include an open deal with ExpectedTime 0, which must appear only in the not-overdue family, and a deal merely updated inside the window, which must stay out of total tickets. These checks should run against a relational provider, because the elapsed-hours arithmetic depends on query translation and an in-memory provider would not exercise it.

@@ -162,14 +162,14 @@
                 }
 
                 // For these KPIs a deal counts if it was created or updated inside the window. The
-                // overdue and not-overdue KPIs are not listed, because they test their own
-                // due-time window further down.
+                // total is not listed, because it counts created deals only, and neither are the
+                // overdue and not-overdue KPIs, because they test their own due-time window. Those
+                // checks are all further down.
                 switch (dto.KPI)
                 {
                     case DashboardKPI.OpenTickets:
                     case DashboardKPI.EscalatedTickets:
                     case DashboardKPI.OnHoldTickets:
-                    case DashboardKPI.TotalTickets:
                     case DashboardKPI.TotalClosedTickets:
                     case DashboardKPI.HighPriorityClosedTickets:
                     case DashboardKPI.MediumPriorityClosedTickets:
@@ -200,8 +200,8 @@
 
                 switch (dto.KPI)
                 {
-                    // This narrows the created-or-updated match from the first switch to created
-                    // only, so a deal that was merely updated inside the window drops out.
+                    // Only deals created inside the window count towards the total; a deal that was
+                    // merely updated inside it does not.
                     case DashboardKPI.TotalTickets:
                         deals = deals.Where(d => (d.CreatedAt >= currentStartDate && d.CreatedAt <= currentEndDate));
                         break;
@@ -217,9 +217,15 @@
                         deals = deals.Where(wd => wd.Board.Name == "Escalated");
                         break;
                     case DashboardKPI.TotalClosedTickets:
+                    case DashboardKPI.HighPriorityClosedTickets:
+                    case DashboardKPI.MediumPriorityClosedTickets:
+                    case DashboardKPI.LowPriorityClosedTickets:
                         deals = deals.Where(wd => wd.Board.Name == "Closed");
                         break;
                     case DashboardKPI.TotalOverdueTickets:
+                    case DashboardKPI.HighPriorityOverdueTickets:
+                    case DashboardKPI.MediumPriorityOverdueTickets:
+                    case DashboardKPI.LowPriorityOverdueTickets:
                         // A deal's due time is CreatedAt plus the board's ExpectedTime in hours.
                         // It counts as overdue when the current UTC time is past that due time and
                         // the due time lies inside the window; for example, a deal created at
@@ -231,37 +237,10 @@
                                                     && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
                                                     && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate);
                         break;
-                    case DashboardKPI.HighPriorityOverdueTickets:
-                        // This is the same overdue test as the total case, limited to High
-                        // priority; the enum values are compared as ints.
-                        deals = deals.Where(wd => wd.Board.Name != "Closed"
-                                                    && wd.Board.ExpectedTime > 0
-                                                    && (DateTime.UtcNow - wd.CreatedAt).TotalHours > wd.Board.ExpectedTime
-                                                    && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
-                                                    && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate
-                                                    && (int)wd.TicketPriority == (int)TicketPriorityStatusEnum.High);
-                        break;
-                    case DashboardKPI.MediumPriorityOverdueTickets:
-                        // This is the same overdue test as the total case, limited to Medium
-                        // priority.
-                        deals = deals.Where(wd => wd.Board.Name != "Closed"
-                                                    && wd.Board.ExpectedTime > 0
-                                                    && (DateTime.UtcNow - wd.CreatedAt).TotalHours > wd.Board.ExpectedTime
-                                                    && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
-                                                    && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate
-                                                    && (int)wd.TicketPriority == (int)TicketPriorityStatusEnum.Medium);
-                        break;
-                    case DashboardKPI.LowPriorityOverdueTickets:
-                        // This is the same overdue test as the total case, limited to Low
-                        // priority.
-                        deals = deals.Where(wd => wd.Board.Name != "Closed"
-                                                    && wd.Board.ExpectedTime > 0
-                                                    && (DateTime.UtcNow - wd.CreatedAt).TotalHours > wd.Board.ExpectedTime
-                                                    && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
-                                                    && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate
-                                                    && (int)wd.TicketPriority == (int)TicketPriorityStatusEnum.Low);
-                        break;
                     case DashboardKPI.TotalNotOverdueTickets:
+                    case DashboardKPI.HighPriorityNotOverdueTickets:
+                    case DashboardKPI.MediumPriorityNotOverdueTickets:
+                    case DashboardKPI.LowPriorityNotOverdueTickets:
                         // Open deals on a board with ExpectedTime 0 always count here, whatever
                         // the window. Otherwise the deal counts while its due time has not yet
                         // passed, provided the due time lies inside the window.
@@ -272,46 +251,26 @@
                                                             && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
                                                             && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate)));
                         break;
+                }
+
+                // A KPI for one priority has already been through the same condition as its total
+                // above, so only the priority itself is left to test here.
+                switch (dto.KPI)
+                {
+                    case DashboardKPI.HighPriorityOverdueTickets:
                     case DashboardKPI.HighPriorityNotOverdueTickets:
-                        // This is the not-overdue rule above, limited to High priority.
-                        deals = deals.Where(wd => wd.Board.Name != "Closed"
-                                                    && (wd.Board.ExpectedTime == 0
-                                                        || (wd.Board.ExpectedTime > 0
-                                                            && (DateTime.UtcNow - wd.CreatedAt).TotalHours < wd.Board.ExpectedTime
-                                                            && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
-                                                            && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate))
-                                                    && (int)wd.TicketPriority == (int)TicketPriorityStatusEnum.High);
-                        break;
+                    case DashboardKPI.HighPriorityClosedTickets:
+                        deals = deals.Where(wd => wd.TicketPriority == TicketPriorityStatusEnum.High);
+                        break;
+                    case DashboardKPI.MediumPriorityOverdueTickets:
                     case DashboardKPI.MediumPriorityNotOverdueTickets:
-                        // This is the not-overdue rule above, limited to Medium priority.
-                        deals = deals.Where(wd => wd.Board.Name != "Closed"
-                                                    && (wd.Board.ExpectedTime == 0
-                                                        || (wd.Board.ExpectedTime > 0
-                                                            && (DateTime.UtcNow - wd.CreatedAt).TotalHours < wd.Board.ExpectedTime
-                                                            && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
-                                                            && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate))
-                                                    && (int)wd.TicketPriority == (int)TicketPriorityStatusEnum.Medium);
-                        break;
+                    case DashboardKPI.MediumPriorityClosedTickets:
+                        deals = deals.Where(wd => wd.TicketPriority == TicketPriorityStatusEnum.Medium);
+                        break;
+                    case DashboardKPI.LowPriorityOverdueTickets:
                     case DashboardKPI.LowPriorityNotOverdueTickets:
-                        // This is the not-overdue rule above, limited to Low priority.
-                        deals = deals.Where(wd => wd.Board.Name != "Closed"
-                                                    && (wd.Board.ExpectedTime == 0
-                                                        || (wd.Board.ExpectedTime > 0
-                                                            && (DateTime.UtcNow - wd.CreatedAt).TotalHours < wd.Board.ExpectedTime
-                                                            && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) >= currentStartDate
-                                                            && wd.CreatedAt.AddHours(Convert.ToDouble(wd.Board.ExpectedTime)) <= currentEndDate))
-                                                    && (int)wd.TicketPriority == (int)TicketPriorityStatusEnum.Low);
-                        break;
-                    case DashboardKPI.HighPriorityClosedTickets:
-                        // Closed deals of one priority; these also passed the created-or-updated
-                        // window check from the first switch.
-                        deals = deals.Where(wd => wd.Board.Name == "Closed" && wd.TicketPriority == TicketPriorityStatusEnum.High);
-                        break;
-                    case DashboardKPI.MediumPriorityClosedTickets:
-                        deals = deals.Where(wd => wd.Board.Name == "Closed" && wd.TicketPriority == TicketPriorityStatusEnum.Medium);
-                        break;
                     case DashboardKPI.LowPriorityClosedTickets:
-                        deals = deals.Where(wd => wd.Board.Name == "Closed" && wd.TicketPriority == TicketPriorityStatusEnum.Low);
+                        deals = deals.Where(wd => wd.TicketPriority == TicketPriorityStatusEnum.Low);
                         break;
                 }
 
